When someone types an invalid length, the field loses the value it held. In metric the length drops to 0 after the error dialog. In imperial it jumps back to the value the field was created with, discarding any valid entry made since. A simple typo can therefore silently change a dimension.

Rejected text should leave the length and its displayed text exactly as they were before the entry, in both unit systems. The error dialogs stay as they are, and an invalid starting value should still come up as 0.

The trouble starts in the `LengthDisplay` setter. It stores whatever `FormatLengthDisplay` returns and immediately parses that text into `_length`. Nothing in the setter can tell whether the text came from an entry that passed the format check or from one that failed it. When the check fails, the formatter shows the dialog and returns a substitute string, and the setter treats that substitute as if the user had typed it.

The two unit systems choose different substitutes, and neither is the value the user had a moment earlier. `LengthDisplayMetric` returns "0", so the length is wiped. `LengthDisplayImperial` returns `_defaultLength` with its inch mark trimmed, which is the text captured at the end of the constructor. That looks kinder, but it is only right as long as nobody has made a valid entry since the object was created.

Take a metric field constructed with 10. It is known to show "3048 mm" and to hold a length of 10. Suppose the user then enters "-5", which the format check presumably refuses, since the dialog asks for 0 or a positive value. Today the stored text becomes "0", the display reads "0 mm" and the length is parsed from "0". With the new lines the setter returns before assigning anything, so the display remains "3048 mm" and the length remains 10.

The imperial case needs one more step to show the fault. Start at 10 feet, enter 12', and then enter "-5". The present code hands back the text captured at construction, so the field returns to 10 feet and the accepted 12 is gone. Under the new lines the stored text and length from the 12' entry are simply not touched. Both systems then follow the same rule, which is easier to explain to a user than two different fallbacks.

The core of the remedy is to let the formatters report whether they accepted the input. `FormatLengthDisplay`, `LengthDisplayMetric` and `LengthDisplayImperial` return a bool and pass the text through an out parameter. The setter returns on false and assigns both fields on true. The dialog calls stay inside the formatters, with their present wording, because that is where the unit-specific message is known.

A smaller remedy would be to keep the string return and fall back to `_lengthDisplay ?? "0"` in both places. It would give the right text, but the setter would still parse a rejected entry's substitute as though it were new input, and the formatters would depend on stored state merely to say no. Copying the imperial fallback into the metric method is weaker still: it would cure the drop to zero, yet it would carry over the loss of later valid entries.

I also consider returning null for rejected text. That would work, but an empty string already has a meaning here: it is what `FormatLengthDisplay` yields for a unit system that is neither metric nor imperial. Having null mean refused and empty mean accepted would be easy to confuse. A bool makes the distinction plain, and the unhandled case stays accepted with empty text, so the setter goes on storing and parsing it exactly as it does now.

The constructor is the one place where there is no earlier value to keep. Today an invalid starting value comes out of the formatter as "0", because `_defaultLength` is still null at that point for imperial and metric always says "0". I keep that outcome by having the constructor supply "0" itself when the formatter refuses. Without it, a rejected start would leave the stored text null and the display would be just the unit mark.

For a valid starting value I leave the sequence alone: the constructor formats the number and then assigns the result through `LengthDisplay`, which formats it once more. The second pass looks redundant, but whether dropping it is harmless depends on how `LengthString` treats text with its inch mark already stripped, and that is a separate question. Keeping both passes means construction gives the same text and length as before, including the "3048 mm" for 10 feet.

Once the fallback no longer reads it, `_defaultLength` has no purpose. It is private, so the field, its summary and its assignment can all go. The comments that describe falling back to it, or to "0" in metric, would become false, and so would the sentence in the header about a fallback value. I bring those into line with the new rule so that the header says where 0 can still appear.

What stays put matters as well. The accepted path is the same in each formatter: imperial still gains a foot mark on bare numbers, rounds with `_roundValue` and strips a trailing inch mark, and metric still takes the result from the same `LengthString` instance that was checked. The property names and types and the constructor signature do not move, so callers compile unchanged. A control bound to the property still has to re-read it after a rejected entry to replace the bad text on screen, which is probably what bindings rely on already, since the setter raises no notification itself.

A test should pin the state after a rejected entry, not only the text. For metric, construct with 10, assign an invalid string, and expect "3048 mm" and 10. For imperial, construct with one value, assign a different valid one, note the display and length, assign an invalid string, and expect both unchanged; without that middle step the old behaviour would pass. A third case should construct with a negative number and expect a length of 0. All three reach `DialogOk.Show`, so the tests need some way to keep a real dialog from blocking, which has to be checked in the toolkit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a length in decimal feet together with the text shown for it, for an input field in
  * imperial feet-inches or metric millimetres. Setting LengthDisplay formats the typed text through
- * LengthString. Rejected text brings up an error dialog and a fallback value. The formatted text
- * is then parsed back into Length, so the two stay in step. The getter appends the unit mark, an
+ * LengthString, and the formatted text is then parsed back into Length, so the two stay in step.
+ * Rejected text brings up an error dialog and leaves both as they were; only a rejected starting
+ * value, which has nothing before it, becomes 0. The getter appends the unit mark, an
  * inch mark or " mm", which the stored text leaves out.
  */
 using System;
@@ -17,10 +18,6 @@
 {
     public class LengthValidationData : BaseModelData
     {
-        /// <summary>
-        /// The text shown at construction, read through the getter so it includes the unit mark.
-        /// </summary>
-        private readonly string _defaultLength;
         /// <summary>
         /// The imperial display rounds to 1/16 inch; LengthString accepts this because it is above
         /// its 1/32 default.
@@ -43,7 +40,12 @@
                 return _lengthDisplay + ShowUnitText();
             }
             set {
-                _lengthDisplay = FormatLengthDisplay(value);
+                // Rejected text changes neither the stored text nor the length.
+                if (!FormatLengthDisplay(value, out string formatted))
+                {
+                    return;
+                }
+                _lengthDisplay = formatted;
                 _length = ParseLength(_lengthDisplay);
             }
         }
@@ -54,12 +56,14 @@
         {
             DisplayUnits = units;
             Length = originalLength;
-            // Runs before _defaultLength is set, so an invalid starting value falls back to 0.
             // Metric shows the decimal feet as millimetres.
-            LengthDisplay = FormatLengthDisplay(DisplayUnits == UnitSystem.Metric ? (Length * 304.8).ToString() : Length.ToString());
-            // For metric this ends in " mm", but the metric path falls back to "0" and never reads
-            // it.
-            _defaultLength = LengthDisplay;
+            string original = DisplayUnits == UnitSystem.Metric ? (Length * 304.8).ToString() : Length.ToString();
+            if (!FormatLengthDisplay(original, out string formatted))
+            {
+                // There is no earlier value to keep yet, so an invalid starting value becomes 0.
+                formatted = "0";
+            }
+            LengthDisplay = formatted;
         }
 
         private double ParseLength(string display)
@@ -81,22 +85,26 @@
             return result;
         }
 
-        private string FormatLengthDisplay(string input)
+        /// <summary>
+        /// Formats the input for the display units, without the unit mark. Returns false, after
+        /// showing the error dialog, when the input is rejected; the result is then empty and must
+        /// not be stored.
+        /// </summary>
+        private bool FormatLengthDisplay(string input, out string result)
         {
-            string result = "";
             switch (DisplayUnits)
             {
                 case UnitSystem.Metric:
-                    result = LengthDisplayMetric(input);
-                    break;
+                    return LengthDisplayMetric(input, out result);
                 case UnitSystem.Imperial:
-                    result = LengthDisplayImperial(input);
-                    break;
+                    return LengthDisplayImperial(input, out result);
             }
-            return result;
+            // Any other unit system has no format to check, so it is accepted as empty text.
+            result = "";
+            return true;
         }
 
-        private string LengthDisplayImperial(string input)
+        private bool LengthDisplayImperial(string input, out string result)
         {
             // A round value of 0 keeps LengthString's 1/32 default for this check; only the later
             // Result call rounds to 1/16.
@@ -104,14 +112,13 @@
             if (!ls.ConfirmFormat())
             {
                 DialogOk.Show("Value must be 0 or a positive value in #'-#\" format", "Error", DialogImage.Error);
-                // Falls back to the value shown at construction, with the inch mark stripped
-                // because the getter adds it back, or to 0 during construction.
-                return (_defaultLength ?? "0").TrimEnd('"');
+                result = "";
+                return false;
             }
             // A bare number such as "3.5" is given a feet mark here, so it is read as feet, not
             // inches.
             input = NumberToFeet(input);
-            string result = new LengthString(input, LengthFormat.FeetInches,_roundValue).Result();
+            result = new LengthString(input, LengthFormat.FeetInches,_roundValue).Result();
             // Strips a trailing inch mark so the getter does not double it; an inch mark anywhere
             // else is kept.
             int possibleEnd = result.IndexOf(@"""");
@@ -119,20 +126,21 @@
             {
                 result = result.Substring(0, possibleEnd);
             }
-            return result;
+            return true;
         }
 
-        private string LengthDisplayMetric(string input)
+        private bool LengthDisplayMetric(string input, out string result)
         {
             LengthString ls = new LengthString(input, LengthFormat.Millimeters, 0);
             if (!ls.ConfirmFormat())
             {
                 DialogOk.Show("Value must be 0 or a positive value in decimal millimeters", "Error", DialogImage.Error);
-                // A rejected metric value falls back to "0", not to the starting value.
-                return "0";
+                result = "";
+                return false;
             }
             // The metric text is the filter's output, with no rounding applied here.
-            return ls.Result();
+            result = ls.Result();
+            return true;
         }
 
         private string ShowUnitText()
